Dynamic block properties that hold a whole number, such as a flip state, cannot be driven from mapped point data. The mapped number is always handed over as a double, AutoCAD refuses it, and the block keeps its default with only an error in the log, even when the data holds a perfectly valid 0 or 1. Such properties should take the mapped number. A number with a fraction, or one too large for the property, should be logged and leave the property as it is, never be rounded. Distances, angles and text properties must behave as they do today.

The weakness sits in the numeric branch of SetValue. It checks that the property's current value is numeric, asks the mapping for a number with TryGetDouble, and assigns that number to dynBlckRefProp.Value. The local is a double, so what reaches the property is always a boxed double, whatever type the property held a moment earlier. The current value decides which branch runs and is then forgotten.

That is fine for distances and angles, which AutoCAD exposes as doubles. It is not fine for a flip state, which is exposed as a short. The Value setter takes an object and does not convert between numeric types, so a double offered to a short property is refused with an exception even if the number is exactly 1. Properties without units are where this matters, and the NoUnits case sends them through the same SetValue call with false for the angle flag.

The failure is easy to miss. The catch in UpdateDynamicBlockProperty logs the message with the property name and does not rethrow, so the caller carries on with a block whose flip was never applied. The log entry carries AutoCAD's own message, which probably says little about a type mismatch, so a user would tend to suspect the data when the data is right.

Take a property whose current value is (short)0 and a mapped value of 1. Under the present lines num is 1.0, isAngle is false, and the assignment offers a boxed double 1.0; AutoCAD refuses it and the flip stays at 0. Under the new lines the same num goes through ConvertToPropertyType together with the current value, the short case applies, and a boxed (short)1 is assigned, which is the type the property already uses.

Take an angular property next, currently 0.0, with a mapped value of 90. Today the number is converted to about 1.5708 and assigned as a double. With the change num is converted to the same radians first, the current value is a double, the default case returns num untouched, and the same double is assigned. Only properties that hold a short or an int see a different object.

I key the conversion on the type of the current value because SetValue already relies on that value to choose between text and number. The alternative the code suggests is the units type, casting to short whenever NoUnits comes in. That would be wrong: a property without units can also hold a double, and a cast there would cut off a legitimate fraction. Units say how to read a number, not how it is stored.

Reading the value once into currentValue at the top of SetValue follows from this. The text test, the numeric test and the conversion should all look at the same object, and it spares repeated calls into the property. The text branch otherwise keeps its behaviour: a string property still gets the string from TryGetString, and a failed read still leaves it alone.

The next question is what to do with a number like 0.5 aimed at a short. System.Convert.ToInt16 on its own would round it to 0, and 1.5 to 2, because it rounds halves to the even neighbour. A silent flip chosen by rounding is worse than no flip, since nothing would tell the user that the mapped field is the wrong one. So ToWholeNumber compares the number with its rounded form and throws an ArgumentException when they differ. The existing catch logs it with the property name, and the property keeps its value because the throw happens before the assignment.

I compare exactly instead of allowing a tolerance. A whole number read from point data arrives as an exact double, so 1 and 1.000 both pass. A tolerance would only matter for values that come out of arithmetic, and I see no arithmetic here apart from the degree conversion, which concerns angles. NaN fails the comparison as well, because it is unequal to everything including itself, so it takes the same logged path.

Range needs no code of its own. Convert.ToInt16 throws an OverflowException for 40000, and Convert.ToInt32 does so for anything beyond an int, infinity included. Those land in the same catch. A value that fits the type but that the block does not accept, say 2 for a flip state, is still for AutoCAD to judge, and any refusal is logged the way it is now.

The order of the two conversions matters. Degrees have to become radians before the number is fitted to the property's type, so the angle step now updates num and a single assignment follows. An angular property holding a whole number would then reject most inputs, but I do not expect one to exist, since radians make little sense as integers, and such a property would refuse today's double anyway.

One thing depends on code elsewhere: IsNumeric probably counts short and int as numeric, as its name promises, but that should be checked, because the numeric branch is only entered when it says yes. I also take DegreeToRadians to return a double. The comments need attention too: the header, the remark above the NoUnits case, the one in the catch and the one at the top of SetValue should all mention that a number is written in the property's own type, or the next reader will wonder why the conversion is there.

A test should place a block with a flip parameter and map it to 1, then confirm that the value reads back as (short)1. Mapping 0.5 to it should leave the flip at its earlier value and log one error under the property name, and 40000 should do likewise. A distance of 12.5 should still come back as 12.5 and an angle of 90 as a quarter turn in radians, which pins down that double properties are unaffected. Since these properties live in a drawing, that probably has to run inside AutoCAD; the two small conversion helpers touch no drawing types, so their logic is simple to reason about separately.

@@ -4,8 +4,9 @@
  * places it through the reference's block transform, registers it with the transaction, and
  * records its id, tag and text in the Attributes collection. UpdateDynamicBlockProperty finds the
  * first dynamic property with the requested name and passes it to SetValue, which reads a string
- * or a number from the point data through the mapping. Both methods run inside the caller's open
- * transaction.
+ * or a number from the point data through the mapping. A number is written in the numeric type
+ * that the property already holds, so whole-number properties such as flip states can be set as
+ * well as distances and angles. Both methods run inside the caller's open transaction.
  */
 using AeccSHPImportExportApp.Blocks;
 using AeccSHPImportExportApp.Settings;
@@ -73,7 +74,8 @@
                                 SetValue(ptInfo, dynBlkMapping, dynBlckRefProp, false);
                                 break;
 
-                            // No units
+                            // No units. This covers flip states, which hold a whole number, as well
+                            // as text properties and plain numbers.
                             case DynamicBlockReferencePropertyUnitsType.NoUnits:
                                 SetValue(ptInfo, dynBlkMapping, dynBlckRefProp, false);
                                 break;
@@ -87,24 +89,65 @@
             catch (System.Exception ex)
             {
                 // Any exception is logged with the property name and not rethrown, so the caller
-                // continues.
+                // continues. This includes a mapped number that does not fit a whole-number
+                // property.
                 Logger.AddErrorMessage("UpdateDynamicBlockProperty", ex.Message, dynPropName);
             }
         }
 
+        /// <summary>
+        /// Boxes a number in the numeric type that the property already holds.
+        /// </summary>
+        /// <remarks>
+        /// AutoCAD does not convert between numeric types when a property is assigned. A flip
+        /// state, for example, is a short and refuses a double, even when the number is valid.
+        /// </remarks>
+        private static object ConvertToPropertyType(double num, object currentValue)
+        {
+            switch (currentValue)
+            {
+                // The Convert methods throw when the number is out of range for the type.
+                case short _:
+                    return System.Convert.ToInt16(ToWholeNumber(num));
+
+                case int _:
+                    return System.Convert.ToInt32(ToWholeNumber(num));
+
+                // Distances, angles and other real numbers are written as they are.
+                default:
+                    return num;
+            }
+        }
+
+        private static double ToWholeNumber(double num)
+        {
+            double whole = System.Math.Round(num);
+
+            // Rounding a fraction would silently pick a state that the data does not ask for, so
+            // it is refused instead. NaN is never equal to itself and is refused here too.
+            if (num != whole)
+            {
+                throw new System.ArgumentException($"The property needs a whole number, but the mapped value is {num}.");
+            }
+
+            return whole;
+        }
+
         private static void SetValue(dynamic ptInfo, DynamicBlockMapping dynBlkMapping, DynamicBlockReferenceProperty dynBlckRefProp, bool isAngle)
         {
+            object currentValue = dynBlckRefProp.Value;
 
-            // The type of the property's current value decides how the mapping is read. A failed
-            // TryGet, or any other value type, leaves the property unchanged.
-            if (dynBlckRefProp.Value is string)
+            // The type of the property's current value decides how the mapping is read and, for a
+            // number, the type that is written back. A failed TryGet, or any other value type,
+            // leaves the property unchanged.
+            if (currentValue is string)
             {
                 if (dynBlkMapping.TryGetString(ptInfo, out string str))
                 {
                     dynBlckRefProp.Value = str;
                 }
             }
-            else if (dynBlckRefProp.Value.IsNumeric())
+            else if (currentValue.IsNumeric())
             {
                 if (dynBlkMapping.TryGetDouble(ptInfo, out double num))
                 {
@@ -112,12 +155,10 @@
                     {
                         // AutoCAD stores angular dynamic properties in radians, so the mapped
                         // number is treated as degrees and converted first.
-                        dynBlckRefProp.Value = num.DegreeToRadians();
+                        num = num.DegreeToRadians();
                     }
-                    else
-                    {
-                        dynBlckRefProp.Value = num;
-                    }
+
+                    dynBlckRefProp.Value = ConvertToPropertyType(num, currentValue);
                 }
             }
         }
